When an exception is logged through the error extensions, the recorded traceback names only the place where the logging call was made, not where the failure happened. The exception's own stack trace is thrown away, even though the documentation for the exception overload says the traceback stores the stack trace. That makes the traceback nearly useless for exceptions caught far from their origin, such as in a top-level handler. The traceback should point at the frame that threw the innermost exception, in the same "method,line,file" form, and fall back to the calling location when the throw site cannot be determined.

Today the exception overload of `Error` takes `ex.GetBaseException()`, turns it into a description with `DescribeException()`, and hands that to the string overload along with the caller-info values. The string overload adds the error facet, sets the description, and writes `FormatString(callingMethod, callingFilePath, callingLineNumber)` straight into `item.Properties[ErrorFacet.Traceback]`. The inline comment states this outright: the innermost exception's stack trace is not recorded, and the traceback is the calling location. The remarks on the same method still say "error_traceback" stores the stack trace, so the documentation and the behaviour disagree.

This matters because exceptions usually get logged in a catch block that sits well above where they were thrown. Suppose a handler in `Run` at line 42 of `C:\src\Job.cs` catches an exception thrown in `DoWork` at line 57 of `C:\src\Worker.cs`. Today the traceback comes out as "Run,42,C:\src\Job.cs", which is the same for every failure that handler ever catches. With the change it becomes "DoWork,57,C:\src\Worker.cs", which is what someone reading the log actually needs.

I want to keep the stored value in the existing "method,line,file" shape, so anything that reads or parses the traceback property still works. I will not dump `ex.StackTrace` as multi-line text into the property. That would be the obvious alternative, but it changes the property's format and can be long. So I take only the top frame of the exception's stack trace, which is the throw site, and run its method name, file and line through the same `FormatString` the caller-info path uses. `System.Diagnostics.StackTrace(ex, true)` gives me frames with file information, so the file needs a new `using System.Diagnostics;`.

The exception I inspect is the same base exception that gets described. Otherwise the description and the traceback could refer to different exceptions in a wrapped chain. I compute `GetBaseException()` once and use it for both.

Now the fallbacks. An exception that was created but never thrown has no stack trace, and `FrameCount` is then zero, so I return null and use the caller location as before. When symbols are missing, the frame has no file name and the line number is zero. A value like "DoWork,0," would be a worse record than the caller location, which the compiler always fills in. So I also fall back when `GetFileName()` is null or empty, or when `GetMethod()` is null. The resolution helper returns null for all of these cases, and the overload combines it with the caller-derived string using `??`.

To write a traceback that did not come from caller info, the facet, description and direct traceback assignment need to be shared. I move them into a private helper that takes the description and the already-formatted traceback. The string overload calls it with the caller location, and the exception overload calls it with whichever location it resolved. The helper keeps the direct `Properties` write and the comment that it always replaces any earlier traceback, so nothing changes for the string overload. Its observable results stay the same: facet added, description set with the default overwrite, traceback replaced. I am not adding a public overload of `SetErrorTraceback` that takes an exception. An explicit `null` argument would become ambiguous against the existing optional string parameter, and the internal path is enough for what is needed here.

Both comments have to be corrected. The inline comment in the exception overload must say that the traceback is the throwing frame when it can be resolved and the calling location otherwise. The remarks line describing "error_traceback" must stop claiming a full stack trace and describe the throw location with the fallback. The remarks block also mentions other properties and types; I leave those alone because this work does not touch them.

There are some edge cases that callers will notice. Methods in async state machines or lambdas report compiler-generated names such as `MoveNext` or `<Run>b__0`, since I use `MethodBase.Name` as it is. That is still more specific than the catch site, though less tidy. Exceptions rethrown with `throw ex;` have their trace reset, so the throw site becomes the rethrow point. The description text does not change at all, and neither does the ordering of facet, description and traceback writes.

For tests, I would throw from a helper method inside a try block, catch the exception in another method, and call `Error(ex)`. In a build with symbols, the traceback should start with the helper's method name and contain the helper's source file, not the catching method. A second test passes `new Exception("x")` without throwing it and expects the traceback to equal the caller-derived "method,line,file" string. A third wraps a thrown exception in an outer one and checks that the traceback follows the inner throw site. Finally, the string overload should still produce exactly the caller location it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Autodesk.Dorvanex.Diagnostics
@@ -14,10 +15,7 @@
             [CallerFilePath]string callingFilePath = null,
             [CallerLineNumber]int callingLineNumber = 0)
         {
-            item.AddIncludedFacet(ErrorFacet.FacetName);
-            item.SetErrorDescription(description);
-            // This writes directly and always replaces any earlier traceback.
-            item.Properties[ErrorFacet.Traceback] = FormatString(callingMethod, callingFilePath, callingLineNumber);
+            WriteError(item, description, FormatString(callingMethod, callingFilePath, callingLineNumber));
         }
 
         /// <summary>
@@ -30,16 +28,20 @@
         ///  <remarks>
         ///  Sets the following log properties
         ///  "error_description" (stores exception message as: {<exceptiontype>I<exception-description>}), where type in this case is C (because it is logic or "caller-error") as opposed to S (server, logic errors from the service, or "service-error"). The other three are these, and are simply short-hand combos:
-        ///  "error_traceback" (stores stack trace)
+        ///  "error_traceback" (stores where the innermost exception was thrown, as "method,line,file", when the
+        ///  exception carries a stack trace with file information; otherwise where this method was called)
         ///  </remarks>
         public static void Error(this LogItem item, Exception ex,
             [CallerMemberName]string callingMethod = null,
             [CallerFilePath]string callingFilePath = null,
             [CallerLineNumber]int callingLineNumber = 0)
         {
-            // Only the innermost exception is described, and its stack trace is not recorded. The
-            // traceback is the calling location instead.
-            item.Error(ex.GetBaseException().DescribeException(), callingMethod, callingFilePath, callingLineNumber);
+            // Only the innermost exception is described. The traceback points at the frame that threw it
+            // when that can be resolved, and at the calling location otherwise.
+            var baseException = ex.GetBaseException();
+            var traceback = FormatThrowLocation(baseException)
+                ?? FormatString(callingMethod, callingFilePath, callingLineNumber);
+            WriteError(item, baseException.DescribeException(), traceback);
         }
 
         public static void SetErrorContext(this LogItem item, string value, bool overwrite = true)
@@ -73,5 +75,37 @@
             // The order is method, line, file. For example, "Run,42,C:\src\Job.cs".
             return string.Format("{0},{1},{2}", callingMethod, callingLineNumber, callingFilePath);
         }
+
+        private static void WriteError(LogItem item, string description, string traceback)
+        {
+            item.AddIncludedFacet(ErrorFacet.FacetName);
+            item.SetErrorDescription(description);
+            // This writes directly and always replaces any earlier traceback.
+            item.Properties[ErrorFacet.Traceback] = traceback;
+        }
+
+        /// <summary>
+        /// Formats the frame that threw the exception in the same "method,line,file" form as the
+        /// calling location. Returns null when the exception was never thrown, or when the frame
+        /// carries no method or source file (for example, when no symbols are available).
+        /// </summary>
+        private static string FormatThrowLocation(Exception ex)
+        {
+            var trace = new StackTrace(ex, true);
+            if (trace.FrameCount == 0)
+            {
+                return null;
+            }
+
+            var frame = trace.GetFrame(0);
+            var method = frame == null ? null : frame.GetMethod();
+            var fileName = frame == null ? null : frame.GetFileName();
+            if (method == null || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return FormatString(method.Name, fileName, frame.GetFileLineNumber());
+        }
     }
 }
